When a builder robot is looping an animation such as its idle and is told through SetAnimation to play something else, it carries on with the loop until that pass finishes, so the new movement starts visibly late. A looping animation should give way at once. A one-shot that is playing, such as the capsule opening, must still play out first, and QueueState must keep behaving as it does.

SetAnimation has the same body as QueueState today: both call AddAnimation on track 0 with zero delay. For a one-shot, zero delay means the next state begins when the clip ends. A loop has no real end, so Spine puts the hand-over at the end of the pass that is under way. The result depends on where in the loop the call lands, and a method named for setting an animation gives no hint of that wait.

EntityBuilder shows why it matters. It opens the capsule, queues "IdleLoop" as a loop, and for movement calls SetAnimation("MoveStart"), then QueueState("MoveLoop", true), then Flip. Flip writes FlipX straight away, so a robot that is idling can turn towards its target while it still plays the idle. Suppose the idle lasts 2 seconds, the call comes 0.5 seconds in and no mix time is configured: under the present lines "MoveStart" waits about 1.5 seconds. With the new lines the track's current entry is looping, so "MoveStart" takes the track immediately and "MoveLoop" queues behind it as before.

The obvious fix is to call the state's SetAnimation unconditionally, but that drops whatever is playing. If a move order arrives while the capsule is opening, the opening is cut off, which the present queueing avoids. So I want the decision to rest on the current entry: replace it when it loops, append otherwise. Spine exposes that through GetCurrent(0) and the entry's Loop flag, so I need no bookkeeping of my own. QueueState keeps its unconditional append, since following the current state is its whole purpose; its comment should just say plainly what happens behind a loop.

Some edges follow. If track 0 is empty, GetCurrent returns null, and the append branch starts the state directly, as it does now. If the opening is playing with "IdleLoop" already queued, a SetAnimation("MoveStart") call still lands behind both, so the idle gets one pass first; that is today's order and I leave it alone, because the promise here concerns a loop that is actually playing. Replacing a loop also discards anything queued behind it, which is right for a direct switch but is a difference a caller could notice. Two SetAnimation calls in a row over a loop still play in order when the first is a one-shot: the first replaces the loop and the second waits for it.

A test should pin down both branches. With "IdleLoop" looping on track 0, SetAnimation("MoveStart") should make "MoveStart" the current entry right after the call, and a following QueueState("MoveLoop", true) should leave it current until it ends. With the capsule opening as a one-shot, the same SetAnimation call should leave the opening current. A QueueState call over a loop should also leave the loop current, so the two methods stay distinct.

@@ -138,9 +138,10 @@
 
         public void QueueState(string state, bool loop = false)
         {
-            // Appends after the current entry on track 0 with zero delay, so the state starts when
-            // the current one ends; OpenCapsule followed by QueueState("IdleLoop", true) plays the
-            // opening once, then loops the idle.
+            // Appends after the last entry on track 0 with zero delay, so the state starts when
+            // that one ends; OpenCapsule followed by QueueState("IdleLoop", true) plays the
+            // opening once, then loops the idle. Behind a looping entry the state waits for the
+            // pass under way to finish; use SetAnimation to break out of a loop at once.
             spineAnimationState.AddAnimation(0, state, loop, 0f);
         }
 
@@ -149,10 +150,30 @@
             skeletonAnimation.skeleton.FlipX = flip;
         }
 
+        /// <summary>
+        /// Moves on to the given state: a looping animation is interrupted at once, while a
+        /// one-shot such as the capsule opening is allowed to play out first.
+        /// </summary>
         public void SetAnimation(string state, bool loop = false)
         {
-            // Queues rather than replaces, exactly like QueueState.
-            spineAnimationState.AddAnimation(0, state, loop, 0f);
+            if(IsLooping())
+            {
+                // A loop never ends by itself, so queueing would only wait for an arbitrary pass
+                // to finish. Replacing it also drops anything queued behind it.
+                spineAnimationState.SetAnimation(0, state, loop);
+            }
+            else
+            {
+                // Follows the one-shot and whatever is already queued, like QueueState; on an
+                // empty track the state starts directly.
+                spineAnimationState.AddAnimation(0, state, loop, 0f);
+            }
+        }
+
+        private bool IsLooping()
+        {
+            TrackEntry current = spineAnimationState.GetCurrent(0);
+            return current != null && current.Loop;
         }
     }
 }
